Blocks dropped onto the macro diagram always have their position rounded to a fixed 10 by 8 grid. A screen that needs coarser or finer placement, or free placement, cannot ask for it. Let each diagram choose its own horizontal and vertical drop spacing, with zero turning the rounding off for that direction. Diagrams that choose nothing must keep today's 10 by 8 behaviour.

The drop handler takes each deserialized BlockShape and subtracts the remainder of its position: X modulo 10, Y modulo 8. Both numbers are literals inside the handler, so whoever places a Macro1DisplayDiagram on a screen has no say in them. The arithmetic is fine; what is missing is a way for the host to supply the two spacings. I want them to belong to the diagram instance, because two diagrams on different screens may reasonably want different spacing.

I add two public double properties, DropGridWidth and DropGridHeight, with backing fields that start at 10 and 8. The class already pairs private underscore fields with properties, so this fits, and a plain settable property can be assigned from code or as a literal XAML attribute. A dependency property would also allow binding, but the spacing is read only at the moment of a drop, so nothing has to react when it changes, and I see no need for that machinery yet. The base diagram probably has snapping settings of its own. I leave those alone, since tying drops to them could alter the spacing that existing screens get today.

With the defaults, a block dropped at X 137 and Y 45 lands on 130 and 40, as it does now. If a host sets the width to 20 and the height to 12, the present code still gives 130 and 40, while the new code gives 120 and 36. The two directions are independent, so setting only the width leaves Y on its spacing of 8.

Zero needs care. A double remainder by zero does not throw; it yields NaN, and subtracting that would leave the block with a NaN position. So each axis is rounded only when its spacing is greater than zero, and otherwise the coordinate is kept: with a width of 0, X 137 stays 137. The same comparison makes a negative or NaN spacing mean no rounding, so I don't need a throwing setter. Negative coordinates keep their present treatment, because the remainder still carries the sign of the dividend: X -7 with a spacing of 10 becomes 0. Changing that to a true floor would be a different behaviour, and nobody has asked for it here.

The check for connectors that follows the rounding does not depend on the spacing, so it stays as it is. The program also registers copy and print command bindings against this type, and new properties do not affect those. The header comment states the 10 by 8 grid as a fact, so it has to say that this is only the default. A test should pin the untouched defaults with 137 and 45, a custom spacing on both axes, zero on one axis while the other still rounds, and one negative coordinate.

@@ -1,7 +1,7 @@
 /*
  * Extends the Telerik diagram control so that deleting and dropping shapes stays in step with a
  * gallery of block shapes held by a RadDiagramViewModel, which is looked up from the service
- * locator. Dropping snaps each deserialized block to a 10 by 8 grid and hides the gallery entries
+ * locator. Dropping snaps each deserialized block to a grid (10 by 8 by default) and hides the gallery entries
  * whose first connector name matches. Deleting a block makes its gallery entries visible again and
  * resets them. Deleting connections, whether selected or attached to selected shapes, marks the
  * numbered input behind each connector position starting with "A" as NotUsed. The settings pane's
@@ -102,6 +102,36 @@
         }
 
         /// <summary>
+        /// The horizontal spacing of the drop grid
+        /// </summary>
+        private double _dropGridWidth = 10;
+
+        /// <summary>
+        /// The vertical spacing of the drop grid
+        /// </summary>
+        private double _dropGridHeight = 8;
+
+        /// <summary>
+        /// Gets or sets the horizontal spacing that dropped blocks are snapped to.
+        /// </summary>
+        /// <value>The spacing; zero or less leaves X as dropped. The default is 10.</value>
+        public double DropGridWidth
+        {
+            get { return this._dropGridWidth; }
+            set { this._dropGridWidth = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical spacing that dropped blocks are snapped to.
+        /// </summary>
+        /// <value>The spacing; zero or less leaves Y as dropped. The default is 8.</value>
+        public double DropGridHeight
+        {
+            get { return this._dropGridHeight; }
+            set { this._dropGridHeight = value; }
+        }
+
+        /// <summary>
         /// Gets the diagram screen.
         /// </summary>
         /// <value>The diagram screen.</value>
@@ -460,11 +490,14 @@
                     {
                         BlockShape item = info as BlockShape;
 
-                        // Snaps the position down to a 10 by 8 grid: X 137 becomes 130 and Y 45
-                        // becomes 40. Because the C# remainder keeps the sign of the dividend, a
-                        // negative value moves toward zero, so X -7 becomes 0.
-                        item.X = item.X - (item.X % 10);
-                        item.Y = item.Y - (item.Y % 8);
+                        // Snaps the position down to the drop grid: with the default 10 by 8, X 137
+                        // becomes 130 and Y 45 becomes 40. Because the C# remainder keeps the sign
+                        // of the dividend, a negative value moves toward zero, so X -7 becomes 0.
+                        // An axis without a positive spacing is skipped; a remainder by zero is NaN.
+                        if (this.DropGridWidth > 0)
+                            item.X = item.X - (item.X % this.DropGridWidth);
+                        if (this.DropGridHeight > 0)
+                            item.Y = item.Y - (item.Y % this.DropGridHeight);
 
                         // A shape without connectors skips the gallery update.
                         if (item.Connectors.Count > 0)
